When a known command is given the wrong arguments, such as "wait abc", "press" with no name, or "swipe 1 2 3", the player prints "unknown command: …". That wrongly suggests the command word is misspelt, and it doesn't say what was expected. Such input should instead be reported as bad arguments, with the form the command expects. Words that are not commands keep the current message.

Each command in Run's switch except escape and objects is guarded by a `when` clause that checks the word count and, for swipe, scroll and wait, that every argument parses as an invariant-culture float through Numbers. If a guard fails, control falls to the default section, which prints "unknown command: " followed by the trimmed command. So "wait abc" prints "unknown command: wait abc", exactly what "wiat 2" prints. A script author who typed "wait 2,6" under a comma-decimal habit, or forgot the button name after "press", is told the command does not exist. That sends them looking for a typo in the wrong place. The screen still prints afterwards, so the real problem is only the message.

One option is to give each guarded case a second, unguarded section that prints its own usage line. That would scatter six more case labels through the switch and repeat the word-count logic. Another option is to drop the guards and check arguments inside each case, but that restructures every case, and the guard comment states that falling through is the intended design. I prefer to keep the guards and let the default section decide what kind of failure it is. It switches on words[0] once more. A command word it knows gets "bad arguments: <command> (expected <form>)", and anything else gets the unchanged "unknown command: " text. All of this stays in one section, next to the message it refines.

Under the new code, "wait abc" prints "bad arguments: wait abc (expected wait <seconds>)", and "swipe 1 2 3" prints "bad arguments: swipe 1 2 3 (expected swipe <x1> <y1> <x2> <y2>)". "collide" and "trigger" share a form built from the word itself, so "trigger a b" prints "bad arguments: trigger a b (expected trigger <object>)". "jump" still prints "unknown command: jump". escape and objects have no guard, so they never reach the default section, and "escape foo" still sends Escape as it does now. I say this in a comment so nobody adds dead usage lines for them. Blank lines still return before the switch.

One scoping detail matters. All sections of a C# switch share a single declaration space, and `button`, `target` and `thrown` are already declared in it. The new local must not collide with them, so I call it `usage`. The nested switch inside the default section is legal and keeps the table next to where it is used. The comment above the swipe case says a failed guard falls to "the unknown-command case", which becomes false, so I reword it to say the default section names the expected form.

Tests run commands through the session wrapper, which calls Run and reads the output before the "-- " screen header. A test should pin "wait abc", "press" alone, and a five-word "swipe" with a non-number to their "bad arguments" lines. It should also check that an unknown word keeps "unknown command: " and that the screen is still printed after either message. Any existing test that asserts "unknown command" for a known word with bad arguments probably needs updating, because that is the deliberate change.

@@ -56,8 +56,8 @@
 				else
 					Swipe(button.Rect.center, button.Rect.center, true);
 				break;
-			// A guard that fails, such as a non-numeric argument, falls through to the
-			// unknown-command case.
+			// A guard that fails, such as a non-numeric argument, falls through to the default
+			// case, which names the form that command expects.
 			case "swipe" when words.Length == 5 && Numbers(words):
 				Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), false);
 				break;
@@ -96,7 +96,33 @@
 				}
 				break;
 			default:
-				output.WriteLine("unknown command: " + command.Trim());
+				// A known command word with the wrong arguments is told apart from a word that is
+				// no command at all; escape and objects have no guard and never come here.
+				string usage;
+				switch (words[0])
+				{
+					case "press":
+						usage = "press <button>";
+						break;
+					case "swipe":
+						usage = "swipe <x1> <y1> <x2> <y2>";
+						break;
+					case "scroll":
+						usage = "scroll <amount>";
+						break;
+					case "wait":
+						usage = "wait <seconds>";
+						break;
+					case "collide":
+					case "trigger":
+						usage = words[0] + " <object>";
+						break;
+					default:
+						usage = null;
+						break;
+				}
+				output.WriteLine(usage == null ? "unknown command: " + command.Trim()
+					: "bad arguments: " + command.Trim() + " (expected " + usage + ")");
 				break;
 		}
 		// A scene loaded by the last frame draws its first frame before it is shown.
